An achievement's reported progress follows only the first condition of the tier being worked on. A tier with several conditions can therefore look finished while others are barely started. Progress should reflect every condition, so that the icon shows full only when nothing is still lagging.

While `Level` is below `Levels.Length`, `GetProgress` on the achievement reads `Conditions[0]` of the current tier and nothing else. Above the lowest tier it measures that condition against `Conditions[0]` of the tier below; at level 0 it passes null. `Conditions` is an array, and a tier probably counts as complete only when all of its conditions are met, so the figure is misleading as soon as a second condition trails the first. The decorations screen assigns this value straight to its progress icon, so the player sees the wrong figure.

I want the tier itself to report its progress, since it owns the conditions, and the achievement only to choose which lower tier to compare with. The least advanced condition is the honest summary, because it is the one holding the tier back. An average would show a comfortable number for a tier with one condition untouched, and multiplying the values would push the bar down even when all conditions are moving evenly. Take a level 0 tier whose two conditions report 1 and 0.25: the present code returns 1, and the new code returns 0.25. With 0.4 and 0.9, the result is 0.4 both before and after.

Tiers need not have the same number of conditions. Each condition is paired with the one at the same position in the tier below, and gets null when there is no such position, just as the lowest tier does today. Pairing by position extends what already happens for the first condition, but it does assume that tiers list their conditions in the same order, which still has to be checked against the achievement definitions. The minimum starts at 1, so a condition reporting more than 1 is now capped, and a tier with an empty array reports full instead of failing on index 0.

Single-condition tiers keep their value as long as it does not exceed 1. Tests should pin down the 1 and 0.25 case, a single-condition tier above level 0 still being measured against the tier below, and a tier with more conditions than its predecessor.

@@ -27,6 +27,20 @@
                 }
             }
             return true;
+        }
+
+		///<summary>How far along the level is, taken from its least advanced condition.</summary>
+		///<returns>The progress towards this level, at most 1</returns>
+        public float GetProgress(AchievementLevel previousLevel)
+        {
+            float progress = 1f;
+            for (int i = 0; i < Conditions.Length; i++)
+            {
+                // Each condition is measured against its counterpart in the tier below, if any.
+                bool hasPrevious = previousLevel != null && i < previousLevel.Conditions.Length;
+                progress = Mathf.Min(progress, Conditions[i].GetProgress(hasPrevious ? previousLevel.Conditions[i] : null));
+            }
+            return progress;
         }
 
         public bool FireSwitch()
@@ -67,13 +81,11 @@
             {
                 if (Level > 0)
                 {
-                    // Only the first condition drives progress, and it is measured against the
-                    // first condition of the tier below.
-                    return Levels[Level].Conditions[0].GetProgress(Levels[Level - 1].Conditions[0]);
+                    return Levels[Level].GetProgress(Levels[Level - 1]);
                 }
                 else
                 {
-                    return Levels[Level].Conditions[0].GetProgress(null);
+                    return Levels[Level].GetProgress(null);
                 }
             }
             // Past the last tier, progress is reported as full.
